On a category page, the property filter treats the keyword differently from the category filter and the search count. Those two split the text at spaces, look for each word in the product name or the start of its description, and also accept a matching product number. The property filter only looks for the whole text, unbroken, in the name. A search for "red shirt" can therefore count products whose property values are never offered. Make the property filter follow the same keyword rules, so all three agree on which products match a keyword. Results of the other two must not change.

The mismatch is in how GetIndexlistvalue picks its base set of products. It takes products of the category that are on sale and whose [Name] is LIKE the whole of wd between two percent signs. That is one phrase test on one column. A user who types two words gets property values only from products whose name holds those words side by side, in that order, with the same single space between them.

GetIndexlistcategory and GetIndexsearchcount are more generous, and they agree with each other. When wd contains a space they split it and require every word to appear either in the name or in Content cast to NVARCHAR(1000). Without a space they apply the same pair of tests to the single word. Both then add an OR on [Number] with the whole text, so a product number is enough on its own. The property filter is the only one of the three that lacks these rules.

Take wd as "red shirt" and an on-sale product named "red cotton shirt" with number "A100". In the present property query the test is [Name] LIKE '%red shirt%', which that name fails, so none of its property values reach the result through this product. The search count tests '%red%' and '%shirt%' separately, and both succeed, so the product passes its keyword test. With the new condition the property query makes the same two word tests, the product enters the base set, and its values are offered.

The second example is the product number. With wd as "A100", the present property query asks whether the name contains "A100", which "red cotton shirt" does not, so the product drops out. The category filter accepts it through P.[Number] LIKE '%A100%'. Under the new lines the property query has the same OR on Number and keeps the product. A word that stands only in the first 1000 characters of Content behaves the same way: missed now, found afterwards.

I could paste the split loop into GetIndexlistvalue as well, but it already stands twice, in arrwd and strwd and again in arrWd and strWd, differing only in the P. qualifier. A third copy invites exactly the drift I am removing. So I put the rules in one private static method, BuildProductKeywordCondition, and let all three queries call it. It sits in the region with the other SQL value helpers and takes the keyword plus the table name or alias that qualifies the columns.

The qualifier matters because the category query joins Web_Product P with Web_Category C, and C.[Name] is selected there too, so a bare [Name] would be ambiguous. The category filter therefore passes "P". The other two read from Web_Product without an alias and pass "Web_Product", which is valid T-SQL for qualifying a column. In the property query it also makes plain that Name, Content and Number belong to the inner Web_Product and not to the outer Web_PropertyView.

The returned text needs care around precedence. AND binds tighter than OR, so a loose OR on Number would escape the neighbouring filters. In the property query it would let a product from any category in, on sale or not, as long as its number matched. The method therefore returns a condition that carries its own outer parentheses, and each caller only has to put AND before it. The search count can then lose its "(1=1 " wrapper, while the category query can keep the one it opens in its SELECT, since an extra enclosing pair does no harm.

For the two existing users of the rules, the logic has to come out equal. The present code has a branch for text with a space and one for text without. Split(' ') on text without a space returns one element, so a single loop gives the same condition for that case: one pair of tests after a neutral 1 = 1. Text with spaces produces the same list of ANDed pairs as before. The Number test still uses the whole wd. The SQL text differs slightly in brackets and column qualifiers, but the rows it accepts are the same.

Consecutive or trailing spaces give empty words, and an empty word becomes LIKE '%%', which any non-null name or content satisfies. That is already so in the category filter and the count, and I keep it, because dropping empty words would be a separate decision about those two. For the property filter it is a gain: "red  shirt" with two spaces now works, where the phrase test needs both spaces in the name. An entirely empty wd still lets every named product through. The one difference is that a product with a null name but a non-null content or number now counts too, as it does elsewhere.

I leave the other differences between the queries alone. The search count also demands Storage >= 1 while the property query asks only for IsOnSale = 1, so the values offered can still come from products that are out of stock. That is a question of stock, not of keyword rules, and changing it would make values vanish from pages where they appear today. The conditions for values already chosen, which follow when vid is not "0", apply on top of the wider base set unchanged.

The method expects wd as ToSqlText leaves it, the way the search count hands it over, and it must not run that step again, or quotes would be doubled twice. The other two callers probably prepare it likewise, and I have to confirm that. No public signature moves. The Access provider has a GetIndexlistvalue with the same four parameters, and whether its keyword test has the same gap still has to be checked separately.

A test should pin down that the property query finds "red cotton shirt" for "red shirt", finds a product by number alone, and finds a word that occurs only in the content. It should also check that a number match from another category, or from a product not on sale, stays out, since that is what the outer parentheses protect. For the category filter and the search count, one case each with a single word, two words and a number should return the same rows as the present queries. The comments on the property query need to describe the new rules, because they speak only of the name now.

@@ -341,7 +341,8 @@
         }
         /// <summary>
         /// Returns each property value with its product count for the category filter page,
-        /// narrowed by keyword and by the values already chosen.
+        /// narrowed by the values already chosen and by keyword, with the same keyword rules as
+        /// the category filter and the search count.
         /// </summary>
         public virtual DataTable GetIndexlistvalue(string id, string vid, string pid, string wd)
         {
@@ -356,9 +357,9 @@
             string[] txt = vid.Split(',');
             string[] txtPid = pid.Split(',');
 
-            // The base set is on-sale products in the category whose name contains wd. An empty wd
-            // gives LIKE '%%', which matches any non-null name.
-            string sql = @"   SELECT		ValueID,               [Value],                COUNT([Value]) AS [COUNT],               PID   FROM		Web_PropertyView   WHERE		ProductID     IN        (               SELECT		ID               FROM		Web_Product               WHERE		CategoryID = " + id + @"              AND 		IsOnSale = 1               AND 		[Name] LIKE '%" + wd + @"%'        ) ";
+            // The base set is on-sale products in the category that match the keyword. An empty wd
+            // gives LIKE '%%', which matches any non-null name, content or number.
+            string sql = @"   SELECT		ValueID,               [Value],                COUNT([Value]) AS [COUNT],               PID   FROM		Web_PropertyView   WHERE		ProductID     IN        (               SELECT		ID               FROM		Web_Product               WHERE		CategoryID = " + id + @"              AND 		IsOnSale = 1               AND 		" + BuildProductKeywordCondition(wd, "Web_Product") + @"        ) ";
 
             //判断是否有搜索值，如果有则加入搜索值
             if (vid != "0")
@@ -438,32 +439,7 @@
             // for its name. The "(1=1 " opened here is closed after the keyword conditions are
             // appended.
             string sql = "   SELECT		" + chlid + " AS ID,             COUNT(" + chlid + ") AS [Count],            C.[Name]  FROM		Web_Product P  INNER JOIN	Web_Category C  ON			C.ID = " + chlid + " WHERE		1=1 AND (1=1 ";  //读取产品表里的CategoryFamily下面的子编号加入到"COUNT(2,3,34)"中，读取类目表里相应编号的名称
-            string[] arrwd;
-            StringBuilder strwd = new StringBuilder();
-            // With a space present, every word must appear in the name or the first 1000
-            // characters of Content. Consecutive spaces produce empty words that match anything.
-            if (wd.IndexOf(" ") != -1)
-            {
-                arrwd = wd.Split(' ');
-                if (arrwd.Length > 0)
-                {
-                    strwd.Append(" AND ( 1 = 1");
-                    for (int i = 0; i < arrwd.Length; i++)
-                    {
-                        strwd.Append(" AND (P.[Name] LIKE '%" + arrwd[i] + "%' OR CAST(P.Content AS NVARCHAR(1000)) LIKE '%" + arrwd[i] + "%')");
-                    }
-                    strwd.Append(" )");
-                }
-            }
-            else
-            {
-                strwd.Append(" AND (P.[Name] LIKE '%" + wd + "%' OR CAST(P.Content AS NVARCHAR(1000)) LIKE '%" + wd + "%')");
-            }
-            // Since AND binds tighter than OR, a product number containing the whole search text
-            // is enough on its own. The enclosing parenthesis keeps that OR away from the category
-            // and stock filters.
-            strwd.Append(" OR P.[Number] LIKE '%" + wd + "%'");
-            sql = sql + strwd.ToString() + ")";//调用搜索变量
+            sql = sql + " AND " + BuildProductKeywordCondition(wd, "P") + ")";//调用搜索变量
             // The family must contain ",id,". The selected category itself and category 0 are
             // excluded, and the product must be on sale with at least one unit in stock.
             sql = sql + "   " +
@@ -487,28 +463,7 @@
             id = ToSqlNumber(id);
             wd = ToSqlText(wd);
             string sql = "  SELECT\t\tCOUNT(*)  FROM\t\tWeb_Product  WHERE\t\t1=1 ";
-            #region 长尾词搜索
-            string[] arrWd;
-            StringBuilder strWd = new StringBuilder();
-            if (wd.IndexOf(" ") != -1)
-            {
-                arrWd = wd.Split(' ');
-                if (arrWd.Length > 0)
-                {
-                    strWd.Append(" AND ( 1 = 1");
-                    for (int i = 0; i < arrWd.Length; i++)
-                    {
-                        strWd.Append(" AND ([Name] LIKE '%" + arrWd[i] + "%' OR CAST(Content AS NVARCHAR(1000)) LIKE '%" + arrWd[i] + "%')");
-                    }
-                    strWd.Append(" )");
-                }
-            }
-            else
-            {
-                strWd.Append(" AND ([Name] LIKE '%" + wd + "%' OR CAST(Content AS NVARCHAR(1000)) LIKE '%" + wd + "%')");
-            }
-            strWd.Append(" OR [Number] LIKE '%" + wd + "%'");
-            #endregion
+            string keyword = BuildProductKeywordCondition(wd, "Web_Product");//长尾词搜索
 
             if (id != "0")
             {
@@ -517,9 +472,8 @@
                 // matching 15.
                 sql = sql + "  AND	       (              CategoryID = " + id + "       OR		CHARINDEX(',"+id+",', CategoryFamily) > 0        OR		CHARINDEX(',"+id+",', CategoryExtend) > 0        )";
             }
-            // The keyword block is wrapped in "(1=1 ...)" so its trailing OR on Number stays
-            // inside.
-            sql = sql + @" AND (1=1 " + strWd.ToString() + ")";
+            // The keyword condition has its own parentheses, so its OR on Number stays inside.
+            sql = sql + " AND " + keyword;
             sql = sql + "  AND IsOnSale = 1  AND Storage >= 1 AND categoryID <> 0";
             return DbHelper.ExecuteString(sql);
         }
@@ -791,6 +745,25 @@
 
         #region SQL值处理
         /// <summary>
+        /// Builds the parenthesised keyword condition shared by the product queries. wd must
+        /// already have been through ToSqlText, and table is the name or alias of Web_Product.
+        /// </summary>
+        private static string BuildProductKeywordCondition(string wd, string table)
+        {
+            StringBuilder condition = new StringBuilder("(( 1 = 1");
+            // Every word must appear in the name or the first 1000 characters of Content.
+            // Consecutive spaces produce empty words that match anything.
+            foreach (string word in wd.Split(' '))
+            {
+                condition.Append(" AND (" + table + ".[Name] LIKE '%" + word + "%' OR CAST(" + table + ".Content AS NVARCHAR(1000)) LIKE '%" + word + "%')");
+            }
+            // A product number containing the whole search text is enough on its own. The outer
+            // parentheses keep that OR away from the caller's other filters.
+            condition.Append(" ) OR " + table + ".[Number] LIKE '%" + wd + "%')");
+            return condition.ToString();
+        }
+
+        /// <summary>
         /// Null becomes an empty string, and each single quote is doubled so the value stays inside
         /// a quoted literal: it's becomes it''s.
         /// </summary>
